Every property setter in the progress bar object model spells out the same steps: compare with the backing field, store the value, raise the change notification. That rule is repeated seven times, and its explanation sits only on the first setter and points at the ones below. A slip in any one copy would leave a bar or label stale, or redraw it needlessly. Please have the rule stated once and followed by all seven properties. Bound views must notice nothing: same property names, same notifications, same order, same silence when an equal value is assigned.

The setters of MinValue, MaxValue, CurrentValue, StartTime, EstimatedCompletionTime, RunStatus and OverallProgressValue all have the same body. Each compares the incoming value with its backing field using !=, and only when they differ does it write the field and call OnPropertyChanged with the property's name. Three things vary from one to the next: the field, the name string, and whether the type is int or string. Everything else is copied.

Nothing misbehaves today, so this is about the cost of keeping seven copies in step. The comment in the MinValue setter shows the strain: it explains that equal values raise no notification, to avoid needless redraws while progress is polled, and then has to add that the same guard is on every setter below. A rule that needs such a pointer belongs in one place. Someone reading RunStatus alone sees the guard but not the reason for it, and someone adding another property has to copy five lines and change the field in two places and the name in a third.

I want a single private method that holds the comparison, the store and the notification, with each setter reduced to one call. I call it SetAndNotify, because that is what it does when the value is new. It takes the backing field by ref, the incoming value and the property name. The ref parameter is what allows one method to serve all the fields, since it has to both read the old value and write the new one.

Because the properties are of two types, the method is generic. Two overloads, one for int and one for string, would also work, but they would leave the rule in two copies, which is a smaller form of the same problem. A generic method cannot use != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Calling object.Equals would avoid the import, but it would box both integers on every assignment, which is a poor trade in a class whose own comment says that progress is polled.

The comparison has to give the same answer as != for both types. For int, the default comparer tests plain numeric equality. For string it uses the type's own Equals, which is ordinal, as the != operator is. It also copes with null on either side without throwing: two nulls are equal, and null against an empty string is different. So a string field that holds null and receives string.Empty still stores the empty string and still notifies, exactly as the operator version does.

Some values make this concrete. Suppose CurrentValue is 40 and a caller assigns 41. The present setter finds 41 != 40, stores 41 and raises CurrentValue. With the shared method, the comparer says 40 and 41 are not equal, the early return is skipped, 41 is stored and CurrentValue is raised. If the caller then assigns 41 again, the present setter skips its block, and the shared method returns before touching the field. Both ways there is one notification for the two assignments.

The string case runs the same way. With StartTime at "10:15:00", assigning another string instance with the same characters does nothing now, because != compares contents and not references. The comparer also compares contents, so it returns early. Assigning "10:15:01" stores the text and raises StartTime once in both versions. The comment in that setter names the != operator, which will no longer appear there, so I reword it to say that strings are compared by ordinal value, and keep its point about identical text.

Order matters to anyone listening. The present setters write the field first and notify second, so a handler that reads the property back gets the new value. The shared method keeps that order, and I put a short comment on it, because now that the sequence lives in one place, swapping the two statements by accident would affect every property at once. A handler that assigns the same property again during the notification also behaves as before, since the ref parameter refers to the field itself and not to a copy.

I considered dropping the name strings as well, through CallerMemberName or nameof. Both depend on the language and framework version the project builds with, which I would have to check first, and neither is needed to get rid of the repetition. Passing the same literals keeps the names that reach OnPropertyChanged identical character for character, which is what bindings match on. It does mean that a mistyped literal remains possible, just as it is now, and a test can guard against that.

The other notes in the setters carry information of their own and should survive. The warning that nothing clamps CurrentValue to MinValue..MaxValue is still true, because the shared method stores whatever it is given, and this is not the moment to introduce clamping. The remark that OverallProgressValue is kept separate from CurrentValue, so that one bar can show a step while another shows the whole run, stays beside its setter. The polling explanation moves to the shared method, where it covers all seven without pointing anywhere.

For callers nothing changes. The calculation service assigns CurrentValue, OverallProgressValue, RunStatus and EstimatedCompletionTime through the public properties and reads CurrentValue and StartTime back, and every one of those keeps its name, type and accessors. The new method is private, so the public surface does not grow. One thing to check is that ObjectModelBase has no accessible member with the same name, since that would produce a hiding warning; it is probably clear, because the name is fairly specific.

A test should subscribe to the change event that the base class presumably exposes, and go through each property in turn. Assigning a different value should produce exactly one notification with that property's own name, and reading the property inside the handler should give the new value. Assigning the same value again should produce none. For the string properties I would add a separately built string with equal contents, and a move between null and string.Empty in both directions. Running all seven through the same checks also catches the one mistake this arrangement still allows, a call that pairs one property's field with another's name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace DraviTec.CoreApp.CommonDialogs.TransferObject
@@ -68,13 +69,7 @@
 
             set
             {
-                // Equal values raise no notification, which avoids needless redraws while progress
-                // is polled. The same guard is on every setter below.
-                if (value != this.minValue)
-                {
-                    this.minValue = value;
-                    this.OnPropertyChanged("MinValue");
-                }
+                this.SetAndNotify(ref this.minValue, value, "MinValue");
             }
         }
 
@@ -90,11 +85,7 @@
 
             set
             {
-                if (value != this.maxValue)
-                {
-                    this.maxValue = value;
-                    this.OnPropertyChanged("MaxValue");
-                }
+                this.SetAndNotify(ref this.maxValue, value, "MaxValue");
             }
         }
         /// <summary>
@@ -111,11 +102,7 @@
             {
                 // Nothing here clamps CurrentValue to MinValue..MaxValue. The caller must keep it
                 // in range.
-                if (value != this.currentValue)
-                {
-                    this.currentValue = value;
-                    this.OnPropertyChanged("CurrentValue");
-                }
+                this.SetAndNotify(ref this.currentValue, value, "CurrentValue");
             }
         }
         /// <summary>
@@ -130,13 +117,9 @@
 
             set
             {
-                // For strings, != is an ordinal value comparison, so reassigning identical text
-                // raises no event.
-                if (value != this.startTime)
-                {
-                    this.startTime = value;
-                    this.OnPropertyChanged("StartTime");
-                }
+                // Strings are compared by ordinal value, not by reference, so reassigning
+                // identical text raises no event.
+                this.SetAndNotify(ref this.startTime, value, "StartTime");
             }
         }
         /// <summary>
@@ -151,11 +134,7 @@
 
             set
             {
-                if (value != this.estimatedCompletionTime)
-                {
-                    this.estimatedCompletionTime = value;
-                    this.OnPropertyChanged("EstimatedCompletionTime");
-                }
+                this.SetAndNotify(ref this.estimatedCompletionTime, value, "EstimatedCompletionTime");
             }
         }
         /// <summary>
@@ -170,11 +149,7 @@
 
             set
             {
-                if (value != this.runStatus)
-                {
-                    this.runStatus = value;
-                    this.OnPropertyChanged("RunStatus");
-                }
+                this.SetAndNotify(ref this.runStatus, value, "RunStatus");
             }
         }
         /// <summary>
@@ -189,15 +164,36 @@
 
             set
             {
-                if (value != this.overallProgressValue)
-                {
-                    // Kept separate from CurrentValue, so one bar can show a step while another
-                    // shows the whole run.
-                    this.overallProgressValue = value;
-                    this.OnPropertyChanged("OverallProgressValue");
-                }
+                // Kept separate from CurrentValue, so one bar can show a step while another
+                // shows the whole run.
+                this.SetAndNotify(ref this.overallProgressValue, value, "OverallProgressValue");
             }
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change notification for its property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values raise no notification, which avoids needless redraws while progress
+            // is polled.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
